On the crew treatment tab, emptying the off-signed or treatment port lookup while editing has no effect on the report: the old port stays and would be saved again. Let users remove a port recorded by mistake. In read-only mode, an empty selection must still change nothing.

Both selection handlers act only when selectedPort?.Entity is not null. An empty selection falls through to RaiseCommandChanges, so the detail keeps the previous port id, name and country code. The lookup can then look empty while the detail still holds the old port, and a port picked in error can be replaced but never removed.

I give each handler a second branch that sets the same three fields to null when no entity arrives. All three have to go together, because a blank id beside a leftover name or country code would be a half-recorded port. A separate clear command would also work, but the handlers already receive the empty selection, so that is the natural place to honour it. The branch requires IsReadOnlyMode to be false. An empty callback can probably also arrive while a lookup is being set up or torn down, and in read-only mode that must not alter the stored port or make the detail look changed.

Take a detail with TreatmentPortId "P1" and TreatmentPortName "Rotterdam". If the handler gets null during editing, today both values survive; with the new branch the id, name and country code all become null. If the same null arrives in read-only mode, "P1" and "Rotterdam" stay as they are now. Selecting a port with identifier "P2" still copies that port's values in either mode, and a missing detail is still tolerated. A wrapper whose Entity is null counts as empty too, since it names no port either.

Tests should pin down clearing in edit mode for each port, the untouched values in read-only mode, and that clearing one port leaves the other alone. Two things still have to be checked: that the detail's validation and the save service accept a missing port, and whether the lookup reports an empty selection while the user is still typing, since that would now drop the old port at that moment.

@@ -260,8 +260,8 @@
         }
 
         /// <summary>
-        /// A selection without an entity leaves the detail's stored treatment port unchanged, but
-        /// the commands are still re-queried.
+        /// A selection without an entity clears the detail's stored treatment port while editing
+        /// and leaves it unchanged in read-only mode. The commands are re-queried either way.
         /// </summary>
         private void TreatedPortSelectedItemChanged(PortLookupWrapper selectedPort)
         {
@@ -274,6 +274,12 @@
                     _crewAccidentTreatment.TreatmentCountryCode = selectedPort.Entity.CountryCode;
                 }
             }
+            else if (!IsReadOnlyMode && _crewAccidentTreatment != null)
+            {
+                _crewAccidentTreatment.TreatmentPortId = null;
+                _crewAccidentTreatment.TreatmentPortName = null;
+                _crewAccidentTreatment.TreatmentCountryCode = null;
+            }
             RaiseCommandChanges();
         }
 
@@ -297,7 +303,8 @@
         }
 
         /// <summary>
-        /// A selection without an entity keeps the previous off-signed port values in the detail.
+        /// A selection without an entity clears the off-signed port values in the detail while
+        /// editing and keeps them in read-only mode.
         /// </summary>
         private void OffsignedPortSelectedItemChanged(PortLookupWrapper selectedPort)
         {
@@ -310,6 +317,12 @@
                     _crewAccidentTreatment.OffSignedCountryCode = selectedPort.Entity.CountryCode;
                 }
             }
+            else if (!IsReadOnlyMode && _crewAccidentTreatment != null)
+            {
+                _crewAccidentTreatment.OffSignedPortId = null;
+                _crewAccidentTreatment.OffSignedPortName = null;
+                _crewAccidentTreatment.OffSignedCountryCode = null;
+            }
 
             RaiseCommandChanges();
         }
